While a token file action waits for its access token, it is already subscribed to the file writer, and it is still subscribed to the token retriever while the file is being written. The retriever and writer can be shared between actions, so when actions overlap, one can pass on notifications about a file that another is writing. Each collaborator should be observed only during its own step: the retriever until the token arrives or retrieval fails, the writer only around the write. The token, the target path and errors from either step should stay as they are.

At the end of ExecuteAsync the two subscriptions are stacked: SubscribeTo(_tokenRetriever), then SubscribeTo(_tokenWriter), and inside both the await of GetTokenAsync followed by WriteTokenToFile. The comment above them says outright that both stay open across the await and end after the write. The file header says something different, that the locator, retriever and writer are each subscribed to only while they run. For the last two that is not true today: the writer is observed through the whole retrieval, when it does nothing for this action, and the retriever is observed through the write.

This would be harmless if every action owned its collaborators. The factory, however, constructs each action with its own _tokenRetriever and _tokenWriter fields, so actions from one factory probably share the same two instances. SubscribeTo presumably forwards what the subscribed object reports to the action's own observers, though its definition should be checked to confirm that. On that reading, any subscription held longer than its step is a window in which someone else's activity is reported as ours.

Take two actions A and B on the same writer, with target paths "/run/a.token" and "/run/b.token". A starts and awaits a slow retrieval. B's token arrives first and B writes "/run/b.token". Under the present lines A is already subscribed to the writer, so A also passes on the notifications about "/run/b.token", although A has no token yet. With the new lines A has no writer subscription at that moment, and only B reports that write. When A's token arrives, A subscribes, writes "/run/a.token" and unsubscribes.

The mirror case is shorter but has the same cause. While A writes, B may be in the middle of its retrieval, and today A is still listening to the retriever and can relay B's progress. Once A's retriever subscription ends before the write begins, that stops too. Overlap within the same step remains possible: two actions both awaiting tokens from one retriever still hear each other, and so do two writes running on different threads. Telling those apart would need per-action instances or some correlation in the notifications, which this class cannot supply by itself. What it can do is avoid listening outside its own step.

The direct fix is two consecutive using blocks, but the token has to outlive the first one, and it is declared with var inside the block. Declaring it beforehand means spelling out its type here, which the class has so far avoided. I prefer a small private generic method that opens the retriever subscription, awaits the retrieval and returns the result. The compiler infers the type from the lambda, assuming GetTokenAsync returns a Task of the token, as its name and its awaited use suggest. Disposing the subscription by hand in the middle of a larger block would also work, but it would dispose twice or need a try/finally.

The detail to get right is the await inside that method. If it returned the task directly, the using block would dispose the subscription as soon as GetTokenAsync handed back an unfinished task, and most of the retriever's notifications would be lost. Awaiting within the block keeps the subscription until the token arrives or the retrieval throws. A failure leaves the method as the same exception, and the write step is never reached, so the writer is never subscribed to in that case.

Some ordering does change for observers. The writer subscription now opens after the token is there instead of before the request, and anything the retriever reports after delivering its token is no longer relayed. That is the intent, since by then its part is over. The arguments to WriteTokenToFile are the same token and the same tokenFilePath. The comment about both subscriptions has to go, and the header and the fields should explain why the scope is narrow, or somebody will stack the blocks again.

A test should use a fake retriever whose task is completed by hand and a fake writer that can raise notifications on demand. While the retrieval is pending, a writer notification must not reach the action's observers, but a retriever notification must. During the write the opposite should hold. A faulted retrieval should surface its exception, leave no retriever subscription behind and never touch the writer.

@@ -1,8 +1,9 @@
 /*
  * Resolves a target file path, either from a locator evaluation optionally joined with a relative
  * FilePath or directly from FilePath, then retrieves an access token asynchronously and hands it
- * with that path to the file writer. The locator, retriever and writer are each subscribed to only
- * while they run.
+ * with that path to the file writer. The locator, retriever and writer are subscribed to one after
+ * the other, each only for the duration of its own step: the retriever subscription has ended
+ * before the writer subscription begins.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
   internal sealed class CreateAccessTokenFileAction : AsyncObservableOperationBase
   {
     private readonly CreateAccessTokenFileActionData _configuration;
+
+    // The retriever and the writer may be shared with other actions that run at the same time.
+    // A subscription that is held longer than this action uses the instance would pass on
+    // notifications that belong to another action.
     private readonly IAccessTokenRetriever _tokenRetriever;
     private readonly IAccessTokenFileWriter _tokenWriter;
     
@@ -36,6 +41,18 @@
       _configuration = configuration;
       _tokenRetriever = tokenRetriever ?? throw new ArgumentNullException(nameof(tokenRetriever));
       _tokenWriter = tokenWriter ?? throw new ArgumentNullException(nameof(tokenWriter));
+    }
+
+    // Runs the retrieval with the retriever subscribed to. The subscription ends as soon as the
+    // token has arrived or the retrieval has failed.
+    private async Task<TToken> RetrieveTokenAsync<TToken>(Func<Task<TToken>> retrieveToken)
+    {
+      using (SubscribeTo(_tokenRetriever))
+      {
+        // The await has to stay inside the block: returning the bare task would end the
+        // subscription while the retrieval is still running.
+        return await retrieveToken();
+      }
     }
 
     public override async Task ExecuteAsync()
@@ -61,11 +78,12 @@
         tokenFilePath = _configuration.FilePath;
       }
 
-      // Both subscriptions stay open across the await and end after the write.
-      using (SubscribeTo(_tokenRetriever))
+      var token = await RetrieveTokenAsync(() => _tokenRetriever.GetTokenAsync());
+
+      // Subscribed to only now, so that files written by other actions during the await above
+      // are not reported by this one.
       using (SubscribeTo(_tokenWriter))
       {
-        var token = await _tokenRetriever.GetTokenAsync();
         _tokenWriter.WriteTokenToFile(token, tokenFilePath);
       }
     }
